The HelpDesk domain has six add-on-the-fly operations, but code that only knows an operation's name has no way to get the operation object. Such code might be a screen that offers an "add new" choice per lookup list, or a setting that stores which list is involved. Today every such caller has to hard-code a chain of conditions over the static fields.

I want these operations to be findable by the operation name they were created with. The lookup should be exact. Unknown names should give a clear "not found" result rather than an exception. Nothing about the existing operations, their names, their texts or their registration should change.

The class builds each securable operation of the 'HelpDesk' domain as a public static readonly field. Six of those fields are add-on-the-fly operations created through CreateAddOnTheFlyOperation. Each one gets an operation name string that matches its field name, such as "AddOnTheFlyWorkOrderStatus" or "AddOnTheFlyServiceLevelAgreement". The only ways to reach them are the fields themselves or the singleton Instance.

Code that starts from a name instead of a compile-time choice has nothing to call. The delegator already shows the awkwardness. To pick the note-category operation it writes a nested conditional over IssueDescriptionWorkOrderNoteCategory and ResolutionWorkOrderNoteCategory, falling through to AddOnTheFlyTechnicianNoteCategory. Any further caller keyed by name would have to repeat that kind of branching. It would also drift out of date whenever an add-on-the-fly operation is added.

What I want is a single public static lookup, FindAddOnTheFlyOperation(string name). It returns the add-on-the-fly operation whose operation name equals the argument, and null otherwise. Users have to call it by that name, so it is the one new public member.

Behind it sits a private static Dictionary keyed by the same strings passed to CreateAddOnTheFlyOperation. A private BuildAddOnTheFlyLookup fills it. The file needs System.Collections.Generic for that. The default string comparer for a Dictionary is ordinal, so matching is exact and case-sensitive, which is what operation names are. I am deliberately not reaching for StringComparer, because that would also pull in the System namespace for no other reason.

I considered two other routes. The first is reflection over the class's public static fields. The existing comment says the field name and the operation name are kept in step, so GetField(name) would appear to work. But reflection would also happily return ViewWorkOrder or DeleteTopic for the right string, and it gives no single place that states which operations are meant to be found. The second is a switch over string literals inside the method. That keeps the names in one place too, and the compiler rejects two case labels sharing a name, but every call would walk it. Using Dictionary.Add in the builder protects as well: a duplicated key throws during type initialization, so a copy-paste slip in the table fails at once instead of silently shadowing an operation.

The real hazard is initialization order, which the file's header and comments already stress. Static field initializers run in textual order. The dictionary is filled by reading the six operation fields, so it has to be declared after them. I place it in the final private region just above _instance and give it a comment that explains why it sits there. If it were declared before the operation fields, every value in it would be null.

The constructor does not touch the dictionary, so its position relative to _instance does not matter for correctness. I still keep the two together and update the header comment to list the lookup in the ordering chain. I also extend the comment on the add-on-the-fly fields: a new or renamed operation now needs an entry in BuildAddOnTheFlyLookup as well.

The first read of a static field triggers the type initializer, so by the time FindAddOnTheFlyOperation reads the dictionary it is fully built. A null name would make TryGetValue throw ArgumentNullException. I return null instead, so the method has one uniform "not found" answer. Non-add-on-the-fly names are simply absent from the table, because only the six CreateAddOnTheFlyOperation results are added. That means "Read", "Delete" and "DeleteTopic" all give null.

Two examples show the difference. Today a caller holding the string "AddOnTheFlyWorkOrderStatus" has nothing to pass it to and must branch by hand. With the lookup, FindAddOnTheFlyOperation("AddOnTheFlyWorkOrderStatus") returns the very object held in the AddOnTheFlyWorkOrderStatus field. A call with "addontheflyworkorderstatus" returns null because the match is ordinal. A call with "DeleteTopic" also returns null, since that operation was created with CreateOperation and is not an add-on-the-fly operation.

Nothing existing changes. The operation fields, their names, metadata IDs and Deny defaults stay as they are, as do the AddOperation calls and their order in the constructor. Every current use of the fields compiles and behaves identically. The delegator's conditional can stay as it is.

A test should cover four things. It should check that each of the six names returns the same reference as its field. It should check that an unknown name, a case variant, a standard name like "Read", and null all return null. It should also touch Instance and then call the lookup, and the reverse, to show that the result is the same whichever order first triggers initialization.

@@ -4,13 +4,15 @@
  * Localizer by a metadata ID. Every operation is created with SecurableOperationPermission.Deny.
  * The private constructor-time registration passes the operations to the base class through
  * AddOperation. Because C# runs static field initializers in textual order, the metadata IDs, then
- * the operation fields, then _instance must stay in that order so each value exists before it is
- * read.
+ * the operation fields, then the add-on-the-fly name lookup and _instance must stay in that order
+ * so each value exists before it is read. The add-on-the-fly operations can also be found by their
+ * operation name through FindAddOnTheFlyOperation, for callers that only know the name.
  */
 using BrariVan.Core.Security;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Framework.Component;
 using System.Data.Common;
+using System.Collections.Generic;
 using BrariVan.Core.Localization;
 namespace BrariVan.Business.HelpDesk
 {
@@ -51,6 +53,44 @@
             // initialization once per type, so no locking or lazy creation is needed here.
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Returns the add-on-the-fly operation of the 'HelpDesk' domain whose operation name is
+        /// <paramref name="name"/>, such as "AddOnTheFlyWorkOrderStatus". The match is exact and
+        /// case-sensitive. Returns null when the name is null or names no add-on-the-fly operation.
+        /// </summary>
+        /// <param name="name">The operation name given when the operation was created.</param>
+        /// <returns>The matching operation, or null.</returns>
+        public static AddOnTheFlySecurableOperation FindAddOnTheFlyOperation(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            AddOnTheFlySecurableOperation operation;
+            return _addOnTheFlyOperationsByName.TryGetValue(name, out operation) ? operation : null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the name lookup used by FindAddOnTheFlyOperation. Runs while the lookup field is
+        /// being initialized, after every add-on-the-fly operation has been assigned. The keys are
+        /// the operation names passed to CreateAddOnTheFlyOperation; a duplicated key throws.
+        /// </summary>
+        private static Dictionary<string, AddOnTheFlySecurableOperation> BuildAddOnTheFlyLookup()
+        {
+            Dictionary<string, AddOnTheFlySecurableOperation> lookup =
+                new Dictionary<string, AddOnTheFlySecurableOperation>();
+            lookup.Add("AddOnTheFlyWorkOrderStatus", AddOnTheFlyWorkOrderStatus);
+            lookup.Add("AddOnTheFlyWorkOrderType", AddOnTheFlyWorkOrderType);
+            lookup.Add("AddOnTheFlyIssueDescriptionCategory", AddOnTheFlyIssueDescriptionCategory);
+            lookup.Add("AddOnTheFlyTechnicianNoteCategory", AddOnTheFlyTechnicianNoteCategory);
+            lookup.Add("AddOnTheFlyResolutionNoteCategory", AddOnTheFlyResolutionNoteCategory);
+            lookup.Add("AddOnTheFlyServiceLevelAgreement", AddOnTheFlyServiceLevelAgreement);
+            return lookup;
+        }
         #endregion
 
         #region Protected Fields
@@ -87,7 +127,9 @@
 
         /// <summary>
         /// Add-on-the-fly operations take their own field name as the operation name, so a rename
-        /// should keep the field and the string in step.
+        /// should keep the field and the string in step. The same string is the key under which
+        /// FindAddOnTheFlyOperation finds the operation, so a new or renamed add-on-the-fly
+        /// operation must also be entered in BuildAddOnTheFlyLookup.
         /// </summary>
         public static readonly AddOnTheFlySecurableOperation AddOnTheFlyWorkOrderStatus =
             CreateAddOnTheFlyOperation(SecurityDomain, "AddOnTheFlyWorkOrderStatus",
@@ -155,6 +197,14 @@
 
         #region Private Fields
         /// <summary>
+        /// Maps each add-on-the-fly operation name to its operation. Declared after every
+        /// operation field on purpose, for the same reason as _instance: if it were moved above
+        /// them, the lookup would be filled with null operations.
+        /// </summary>
+        private static readonly Dictionary<string, AddOnTheFlySecurableOperation> _addOnTheFlyOperationsByName =
+            BuildAddOnTheFlyLookup();
+
+        /// <summary>
         /// Declared after every operation field on purpose. If it were moved above them, the
         /// constructor would run first and pass null operations to AddOperation.
         /// </summary>
